A constructor initializer whose keyword is missing, as in ": (1)" while someone is still typing, is treated as if it said "this". It can resolve to a constructor of the enclosing type, although its own kind is reported as unknown. Broken code can then look like a valid call, and navigation or usage search can land on a constructor nobody named.

An initializer without a "base" or "this" keyword should resolve to nothing and have no type whose constructors are offered. Initializers that do say "base" or "this" must keep resolving as they do today.

The initializer's keyword is read in two different ways. Kind looks at the token type of Instance and answers BASE, THIS or UNKNOWN, with UNKNOWN also covering a null Instance. ConstructedTypeElement ignores that and compares the keyword's text with "base". Its else branch returns the enclosing type for everything left over, so "this", a missing keyword and any unexpected token all end up in the same place. Only the first of those three has any claim to the enclosing type.

The consequence shows in ResolveWithoutCache. It gives up with ResolveResult.EMPTY only when ConstructedTypeElement is null; otherwise it passes the type's short name and the Arguments on to ResolveUtil.ResolveConstructor. Because a missing keyword still yields a type, an incomplete initializer goes through a full overload lookup and can come back with a real constructor. The same node then says its kind is unknown and also claims to know what it calls.

Take a class Derived that extends Base and declares Derived(int), with another constructor written as ": (1)". Instance is null, so the present condition fails, the else branch returns Derived, and the lookup runs with the short name "Derived" and one argument, which probably finds Derived(int). With the new lines Kind is UNKNOWN, ConstructedTypeElement returns null before it looks at the containing declaration, and ResolveWithoutCache returns ResolveResult.EMPTY. For ": base(1)" both versions return what GetSuperClass gives, here Base, and for ": this(1)" both return Derived.

I want ConstructedTypeElement to ask Kind instead of adding a null test on Instance to the existing condition. A null test would fix the missing keyword but leave the text comparison beside the token comparison, and a token that is neither keyword would still be taken for "this". Kind already draws exactly the line I need, so relying on it means the two answers cannot drift apart again. I also considered a check in ResolveWithoutCache alone, but GetReferenceSymbolTable builds its table from the same property and would go on offering the enclosing type's constructors for a keyword that isn't there.

Within ConstructedTypeElement the unknown case goes first, because no information about the containing type can rescue it. The existing exits stay: no containing declaration or no declared element still gives null, and "base" inside something that is not an IClass, such as a struct, still gives null. THIS returns the enclosing element directly, which leaves the superclass step to BASE alone. The one theoretical difference for a written keyword would be a token whose text is "base" or "this" but whose type is neither BASE_KEYWORD nor THIS_KEYWORD. The lexer probably never puts such a token in this position, and if it did, unresolved would agree with what Kind reports.

GetReferenceSymbolTable will now pass null to ResolveUtil.CreateConstructorSymbolTable for a missing keyword as well. That is not a new kind of input, since "base" in a struct already leads there, but it becomes more frequent while code is being typed. It still has to be checked that the helper handles null calmly. Code that validates the reference will probably also report whatever error is recorded for an unresolved one, where it may accept the initializer today, and it is worth confirming that this value makes sense for a missing keyword.

Several comments describe the old fallback and would become false: the overview at the top says "otherwise the enclosing type", and the comment inside ConstructedTypeElement states outright that a missing keyword falls through to it. These need to tell the new rule. The comment in Kind should also mention that resolution depends on its answer, because someone adding a token there would otherwise not expect to change which type gets searched.

A test should pin down that ": (1)" in a class with a matching one-argument constructor resolves to null and has Kind UNKNOWN. Beside it belong ": this(1)" finding the class's own constructor, ": base(1)" finding the one in the superclass, and ": base()" in a struct staying unresolved. The first case is the one that separates the old behaviour from the new; the others guard against the reordering disturbing the valid forms.

@@ -1,7 +1,8 @@
 /*
  * Implements a constructor initializer such as ": base(...)" or ": this(...)" as both a tree node
  * and the reference that resolves to the constructor it invokes. The Instance keyword chooses the
- * type to search: the superclass of the enclosing class for base, otherwise the enclosing type.
+ * type to search: the superclass of the enclosing class for base, the enclosing type for this, and
+ * no type at all when the keyword is missing or is anything else.
  * ResolveUtil.ResolveConstructor then picks an overload by that type's short name and the
  * initializer's Arguments. Resolve goes through ResolveUtil.ResolveWithCache while
  * ResolveWithoutCache performs the lookup, and CheckResolveResult validates the resolved
@@ -76,31 +77,32 @@
 
     /// <summary>
     /// Chooses whose constructors are searched: for ": base(...)" inside class Derived : Base the
-    /// keyword text is "base", so Base is returned, and for ": this(...)" Derived itself. A missing
-    /// containing declaration or element, or base inside a non-class type, gives null, which
-    /// ResolveWithoutCache turns into an empty result.
+    /// Kind is BASE, so Base is returned, and for ": this(...)" Derived itself. An initializer of
+    /// UNKNOWN kind, a missing containing declaration or element, or base inside a non-class type
+    /// gives null, which ResolveWithoutCache turns into an empty result.
     /// </summary>
     ITypeElement ConstructedTypeElement {
       get {
+        // Without a base or this keyword nothing says which type is meant, so none is assumed.
+        ConstructorInitializerKind kind = Kind;
+        if (kind == ConstructorInitializerKind.UNKNOWN) return null;
+
         ITypeDeclaration containingType = GetContainingTypeDeclaration();
         if (containingType == null) return null;
         ITypeElement typeElement = containingType.DeclaredElement;
         if (typeElement == null) return null;
 
-        // Compares the keyword's text rather than its token type as Kind does; any other text, and
-        // a missing keyword, fall through to the enclosing type.
-        if (Instance != null && ((ITreeNode)Instance).GetText() == "base") {
-          if (!(typeElement is IClass)) return null;
-          return ((IClass) typeElement).GetSuperClass();
-        }
-        else
-          return typeElement;
+        if (kind == ConstructorInitializerKind.THIS) return typeElement;
+
+        // Only base is left here, and only a class has a superclass to search.
+        if (!(typeElement is IClass)) return null;
+        return ((IClass) typeElement).GetSuperClass();
       }
     }
 
     public ISymbolTable GetReferenceSymbolTable(bool useReferenceName) {
       // The useReferenceName flag is ignored; the table is built from ConstructedTypeElement,
-      // which may be null.
+      // which is null for a missing keyword, among other cases.
       return ResolveUtil.CreateConstructorSymbolTable(ConstructedTypeElement);
     }
 
@@ -110,6 +112,8 @@
 
     public IResolveResult ResolveWithoutCache() {
       ITypeElement typeElement = ConstructedTypeElement;
+      // No type to search, as with a missing keyword, means no candidates; guessing a type here
+      // would let an incomplete initializer pass as a valid call.
       if (typeElement == null) return ResolveResult.EMPTY;
       // This node is passed both as the reference and as the access context, and the initializer's
       // Arguments choose among the overloads.
@@ -179,7 +183,8 @@
       get {
         if (Instance == null) return ConstructorInitializerKind.UNKNOWN;
         // Uses the token type rather than the text, and any token other than base or this maps to
-        // UNKNOWN.
+        // UNKNOWN. ConstructedTypeElement relies on this answer, so an UNKNOWN initializer also
+        // resolves to nothing.
         short type = Instance.GetTokenType();
         if (type == CSharpTokenType.BASE_KEYWORD) return ConstructorInitializerKind.BASE;
         if (type == CSharpTokenType.THIS_KEYWORD) return ConstructorInitializerKind.THIS;
